An integer field turns away anything that is not already a whole number inside its limits. Typing 2.5, or 500 where the maximum is 100, leaves the field in error even where the nearest permitted number would do. Let the code that sets up a field choose to accept such entries as the nearest whole number within the limits, halves rounding away from zero. The field must then show the number it took, and a view must be able to tell the entry was changed and what was typed. Empty text, non-finite results, custom validation and fields that do not opt in behave as now.

The setter of BindableText hands the typed text to ValidateEnteredTextAsInt, which evaluates it as a unitless expression and gets a double back. It casts that double to int and compares the two within tolerance. If they differ, it records the fractional-value message, clears validValue and returns false. The setter then keeps the text in _proposedValue and sets DisplayValueIsInvalid. The file's own summary says that values outside MinValue..MaxValue are rejected too.

That strictness is right for many fields, but it is the only behaviour available. Because the field takes expressions, a fractional result is easy to reach: 7/2 gives 3.5 even though both operands are whole. For something like a point count or a retry limit, the user seldom cares whether 3 or 4 is used and only wants the field to settle. Today nothing on IntValue lets the code that builds the field say so.

I add a boolean, AdjustEntryToNearestAllowed, which is false unless set. Fields are built in many places with object initialisers, so a settable property fits how they are configured and needs no new constructor parameter. With it off, the new helper returns false at once and the old cast, tolerance check and message run exactly as before.

The adjustment belongs inside ValidateEnteredTextAsInt, at the point where the double becomes an int. Doing it later, in the setter, is too late: the cast has already lost the fraction, and a double beyond the int range no longer converts to anything meaningful. It also has to come before the comparison with the current value and before ValidChange, so that both judge the number that will really be stored. If ValidChange refuses that number, the entry is refused with the typed text kept, as happens now.

The helper rounds first and clamps second, both in double. Rounding first means 100.4 against a maximum of 100 becomes 100 by rounding alone, while 100.6 rounds to 101 and is then clamped to 100. Only a value already known to lie between the limits is cast, so 3000000000 does not go through an overflowing conversion. With the default limits it becomes int.MaxValue.

That last result deserves care, because BuildingValue reports int.MaxValue for a null display value as well. A field that opts in should therefore normally have real limits set. I do not force that, since a field may want only the rounding, but the property's comment says that results are moved to MinValue or MaxValue, so the consequence is easy to foresee.

For halves I use MidpointRounding.AwayFromZero. Plain Math.Round goes to the nearest even number, so 2.5 would become 2 and 3.5 would become 4, which looks erratic to someone typing into a field. Away from zero gives 3 and 4, and -2.5 gives -3.

Two kinds of input are kept out of the adjustment. NaN has no nearest number, and clamping an infinity would turn a division by zero into the maximum, hiding a mistake; both fall through to the existing cast and check. Empty text is excluded because the setter commits null for it rather than the parsed number. If the parser gives 0 for empty text and the minimum is 1, clamping would let a null through where the range check stops it today.

Changing what a person typed without telling them is a poor trade, so the field also remembers the original text. AdjustedEntryText holds it and is null when nothing was changed, and EntryWasAdjusted is a plain boolean for a view to bind to. I prefer this to reusing InvalidValueText, because the entry is valid and that property goes with the error state. It also needs no new wording from the localised string classes; the view decides how to phrase the hint.

The life of that notice needs some thought. It is dropped at the start of each new entry, when the field gains focus, and whenever DisplayValue is given a different value. I deliberately do not drop it on losing focus, because a text box probably commits as focus leaves, and the hint would vanish the moment it became useful. Clearing it inside the DisplayValue setter also covers changes that do not come from typing.

Since storing the value clears the notice, the setter records the text after UpdateValue returns, and only if DisplayValue still equals the adjusted number. UpdateValue runs a command, and that command may lead to the model settling on something else; in that case the hint would describe a number no longer on screen. MultiIntValue derives from this class and may override UpdateValue. If its version leaves DisplayValue alone, the notice simply stays null, though that still has to be checked before a multi-selection field opts in.

Take 2.5 in a field currently at 10 with the default limits. Today the cast gives 2, the tolerance check fails, and the field stays invalid showing 2.5. With the option on, the helper yields 3, UpdateValue receives 3, and AdjustedEntryText is 2.5 as typed. Typing 3.0 also gives 3, but it matches within tolerance, so nothing is reported as adjusted.

Now take 500 with limits 1 to 100 and a current value of 100. Today 500 is out of range and rejected. With the option on it becomes 100, which equals the current value, so the setter reaches the branch that returns without storing anything. That was harmless while typed text and value agreed, but here the box could go on showing 500. In that case the branch now clears InvalidValueText, records the typed text and raises BindableText, so the view reads 100 again. No command runs, because the value has not changed.

Tests should pin the opted-out behaviour first: 2.5 and an out-of-range number still end invalid with the text kept and AdjustedEntryText null. With the option on, they should cover 2.5, -2.5, a number beyond each limit, one beyond the int range, an infinite or NaN result, empty text, and a ValidChange that refuses the adjusted number. The case where the result equals the current value should assert both the BindableText notification and that no command is run. A last pair should show that the notice survives losing focus and disappears on gaining it.

@@ -2,6 +2,8 @@
  * Edits a nullable integer through a single text field. The setter parses the text as a unitless
  * expression and rejects fractional results, values outside MinValue..MaxValue and ValidChange
  * rejections, keeping the typed text for redisplay. Re-entering the current value is ignored.
+ * With AdjustEntryToNearestAllowed set, fractional and out-of-range results are instead moved to the
+ * nearest whole number within the limits, and AdjustedEntryText keeps what was typed.
  * Accepted values go to UpdateValue, which stores them and runs a command from CommandWhenChanged
  * or OnUserChanged. OnRefresh reloads from DataSource only when the value differs.
  */
@@ -22,6 +24,7 @@
 		private bool _hasFocus;
 		private int? _displayValue;
 		private string _proposedValue;
+		private string _adjustedEntryText;
 
 		public IntValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip tooltip = DisplayPropertyTooltip.None, bool isReadOnly = false) 
 			: base(facade, label, tooltip, isReadOnly)
@@ -41,6 +44,10 @@
 					return;
 
 				_hasFocus = value;
+				// Losing focus keeps the notice, since the entry may be committed just as focus leaves.
+				if (value)
+					AdjustedEntryText = null;
+
 				_proposedValue = null;
 				DisplayValueIsInvalid = false;
 				InvalidValueText = null;
@@ -54,11 +61,46 @@
 		/// </summary>
 		public override int BuildingValue => DisplayValue ?? int.MaxValue;
 
+		/// <summary>
+		/// When set, an entry that is fractional or out of range is not rejected. It is rounded to
+		/// the nearest whole number, halves away from zero, and then moved to MinValue or MaxValue
+		/// if it lies beyond them. ValidChange still judges the resulting number. Off by default.
+		/// </summary>
+		public bool AdjustEntryToNearestAllowed { get; set; }
+
+		/// <summary>
+		/// The text as typed when the last entry was accepted as a different number, e.g. "2.5"
+		/// accepted as 3; otherwise null. It is cleared by the next entry, by gaining focus and by
+		/// a change of the display value.
+		/// </summary>
+		public string AdjustedEntryText
+		{
+			get => _adjustedEntryText;
+			private set
+			{
+				if (_adjustedEntryText == value)
+					return;
+
+				_adjustedEntryText = value;
+				RaisePropertyChanged(nameof(AdjustedEntryText));
+				RaisePropertyChanged(nameof(EntryWasAdjusted));
+			}
+		}
+
+		/// <summary>
+		/// True while AdjustedEntryText holds the text of an adjusted entry.
+		/// </summary>
+		public bool EntryWasAdjusted => AdjustedEntryText != null;
+
 		public int? DisplayValue
 		{
 			get => _displayValue;
 			set
 			{
+				// The notice describes the value it was raised for, not a later one.
+				if (_displayValue != value)
+					AdjustedEntryText = null;
+
 				_displayValue = value;
 				RaisePropertyChanged(nameof(BindableText));
 				RaisePropertyChanged(nameof(DisplayValue));
@@ -90,7 +132,9 @@
 			}
 			set
 			{
-				if (!ValidateEnteredTextAsInt(false, value, out int? parsedValue, DisplayValue) || parsedValue == null)
+				AdjustedEntryText = null;
+
+				if (!ValidateEnteredTextAsInt(false, value, out int? parsedValue, DisplayValue, out bool wasAdjusted) || parsedValue == null)
 				{
 					_proposedValue = value;
 					DisplayValueIsInvalid = true;
@@ -100,6 +144,14 @@
 
 				if (!RepresentsDifferentValues && !DisplayValueIsInvalid && parsedValue == DisplayValue)
 				{ //Show the value if the user enters the same value
+					if (wasAdjusted)
+					{
+						// The typed text differs from the value, so the view has to read it again.
+						InvalidValueText = null;
+						AdjustedEntryText = value;
+						RaisePropertyChanged(nameof(BindableText));
+					}
+
 					return;
 				}
 
@@ -130,6 +182,11 @@
 				DisplayValueIsInvalid = false;
 				// Empty or null text commits null rather than the parsed number.
 				UpdateValue(string.IsNullOrEmpty(value) ? null : parsedValue);
+
+				// Set last, because storing a new value clears the notice. The command may also have
+				// led to another value, which the typed text would not explain.
+				if (wasAdjusted && DisplayValue == parsedValue)
+					AdjustedEntryText = value;
 			}
 		}
 
@@ -171,11 +228,40 @@
 		}
 
 		/// <summary>
+		/// Finds the whole number within MinValue..MaxValue that is nearest to the candidate.
+		/// Returns false when the entry has to go through the strict check instead: the option is
+		/// off, the text is empty (which commits null, not a number), or the result is not finite.
+		/// </summary>
+		private bool TryAdjustToNearestAllowed(string enteredText, double candidate, out int nearestValue)
+		{
+			nearestValue = 0;
+
+			if (!AdjustEntryToNearestAllowed || string.IsNullOrEmpty(enteredText))
+				return false;
+
+			if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+				return false;
+
+			// The limits are compared as doubles, so only a number that fits an int is cast.
+			double rounded = Math.Round(candidate, MidpointRounding.AwayFromZero);
+			if (rounded < MinValue)
+				nearestValue = (int)MinValue;
+			else if (rounded > MaxValue)
+				nearestValue = (int)MaxValue;
+			else
+				nearestValue = (int)rounded;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Example: "3.0" casts to 3 and passes the tolerance check; "2.5" casts to 2, fails the
-		/// check and yields the fractional-value message.
-		/// </summary>
-		private bool ValidateEnteredTextAsInt(bool allowPartialInput, string candidateTextInDisplay, out int? validValue, int? currentDisplayValue)
-		{
+		/// check and yields the fractional-value message. With AdjustEntryToNearestAllowed set,
+		/// "2.5" gives 3 and wasAdjusted is true, while "3.0" gives 3 and wasAdjusted is false.
+		/// </summary>
+		private bool ValidateEnteredTextAsInt(bool allowPartialInput, string candidateTextInDisplay, out int? validValue, int? currentDisplayValue, out bool wasAdjusted)
+		{
+			wasAdjusted = false;
 			validValue = null;
 			DisplayValueIsInvalid = false;
 
@@ -190,12 +276,20 @@
 				return false;
 			}
 
-			validValue = (int)candidateValue.Value;
-			if (!candidateValue.Value.IsEqualWithinTolerance(validValue.Value))
-			{
-				InvalidValueText = PropertyStrings.Cannot_enter_a_fractional_value_;
-				validValue = null;
-				return false;
+			if (TryAdjustToNearestAllowed(candidateTextInDisplay, candidateValue.Value, out int nearestValue))
+			{
+				validValue = nearestValue;
+				wasAdjusted = !candidateValue.Value.IsEqualWithinTolerance(nearestValue);
+			}
+			else
+			{
+				validValue = (int)candidateValue.Value;
+				if (!candidateValue.Value.IsEqualWithinTolerance(validValue.Value))
+				{
+					InvalidValueText = PropertyStrings.Cannot_enter_a_fractional_value_;
+					validValue = null;
+					return false;
+				}
 			}
 
 			// The current value is accepted without consulting ValidChange.
